The "does this version have executables on disk" test is written out twice in the main window, once in the pass over every stored version and once in the check of the selected version. Each copy has its own try/catch for a missing folder. The selected-version check also repeats the whole not-installed outcome in two branches that do the same thing. Any change to what "installed" means, such as the file pattern or how a missing folder is treated, now has to be made in several places that can drift apart. I want the test stated once and both checks to rely on it, with exactly the same results as today.

Two methods answer the same question today. CheckOtherVersions loops over every stored GameVersionModel. It builds the folder path from DirInfo.ExecutablesDir.Value, a backslash and the VersionName, then calls Directory.GetFiles with the pattern "*.exe*". If the result is empty, or a DirectoryNotFoundException is caught, IsInstalled becomes false. Otherwise IsInstalled becomes true and LocalExePath is set to the folder. CheckSelectedVersion builds the same path and runs the same GetFiles call in its own try/catch. The catch and the "exeCount == 0" branch are identical six-line blocks: each sets SelectedVersionIsInstalled to NotInstalled, the button text to "Download", disables OpenDirButton, clears IsInstalled, saves and returns NotInstalled.

So the meaning of "installed" lives in four places: two GetFiles calls and two catch clauses. Both methods write the same IsInstalled column. If someone changes the pattern or the missing-folder handling in one method but not the other, the drop-down check and the bulk refresh start to disagree about the same row. The doubled not-installed block in CheckSelectedVersion also hides that there are only two outcomes.

I want one private method, HasExecutables, that takes a version folder. It returns true when GetFiles with "*.exe*" finds at least one file, and false when it finds none or the folder does not exist. It catches only DirectoryNotFoundException, as both current copies do. Any other exception, such as an access error, still propagates out of both callers as it does now. It takes the folder path, not the model or the name, because CheckOtherVersions needs that same path string to store in LocalExePath. Building it once there and passing it in keeps the stored path and the tested path the same string.

I considered going further and having CheckSelectedVersion call CheckOtherVersions, or making one method that returns the status and also sets LocalExePath. That would change behaviour. CheckSelectedVersion deliberately never sets LocalExePath, and it also drives the button text, OpenDirButton and CardManagerButton. CheckOtherVersions touches every row. Merging them would change which rows are written and when. Sharing only the disk test removes the duplication without moving any of that.

In CheckOtherVersions the loop body becomes: compute the folder, set IsInstalled from HasExecutables, and set LocalExePath only when it is true. That matches the old rule that a missing or empty folder clears the flag and leaves LocalExePath untouched. In CheckSelectedVersion the try/catch and the empty-count branch collapse into one guard on the negated helper, holding the single not-installed block. The Installed tail after it stays as it is. The order of side effects within each branch does not change. The DisableVersionCheck early return and the Find on the selected item above it are untouched.

For examples, take a version named "2.1". If its folder does not exist, both methods reach the catch today and set IsInstalled to false. With the new code, HasExecutables returns false through its own catch, and the same fields get the same values: "Download", OpenDirButton disabled, NotInstalled returned. If the folder exists and holds "VivaGame.exe", GetFiles returns one entry today, so exeCount is 1 and the Installed branch runs. With the new code the helper returns true, the guard is skipped, and the same Installed tail runs. CheckOtherVersions stores the folder path as LocalExePath in both versions. A folder that holds only "readme.txt" gives zero matches and is not installed either way.

Nothing outside these methods changes. The comment on CheckOtherVersions currently spells out the "*.exe*" rule. I'll move that rule to the new method's comment and have CheckOtherVersions point at it, so the rule is described once, like the code. The comment on CheckSelectedVersion speaks of "the same disk test" and that it never sets LocalExePath. Both stay true, so it can stay.

A test should pin down the three folder cases for HasExecutables: missing, existing with no match, and existing with a matching file. It should also check that a file whose name merely contains ".exe" later, such as "game.exe.config", still counts, because the pattern is kept as "*.exe*". For CheckOtherVersions, it should check that an empty folder leaves a previously stored LocalExePath unchanged.

@@ -217,10 +217,27 @@
         }
 
         /// <summary>
-        /// Refreshes IsInstalled for every stored version. A version counts as installed when its
-        /// folder under the executables directory holds a file matching "*.exe*", and only then is
-        /// LocalExePath set to that folder. A missing or empty folder marks it not installed and
-        /// leaves LocalExePath unchanged.
+        /// The disk test shared by both checks: true when versionDir holds a file matching
+        /// "*.exe*". A folder that does not exist counts as holding none, while any other file
+        /// system error still propagates to the caller.
+        /// </summary>
+        private bool HasExecutables(string versionDir)
+        {
+            try
+            {
+                return Directory.GetFiles(versionDir, "*.exe*").Length > 0;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes IsInstalled for every stored version. A version counts as installed when
+        /// HasExecutables finds an executable in its folder under the executables directory, and
+        /// only then is LocalExePath set to that folder. A missing or empty folder marks it not
+        /// installed and leaves LocalExePath unchanged.
         /// </summary>
         private void CheckOtherVersions()
         {
@@ -228,21 +245,11 @@
             {
                 foreach (GameVersionModel version in context.AvailableGameVersions)
                 {
-                    try
+                    string versionDir = DirInfo.ExecutablesDir.Value + "\\" + version.VersionName;
+                    version.IsInstalled = HasExecutables(versionDir);
+                    if (version.IsInstalled)
                     {
-                        if (Directory.GetFiles(DirInfo.ExecutablesDir.Value + "\\" + version.VersionName, "*.exe*").Length == 0)
-                        {
-                            version.IsInstalled = false;
-                        }
-                        else
-                        {
-                            version.IsInstalled = true;
-                            version.LocalExePath = DirInfo.ExecutablesDir.Value + "\\" + version.VersionName;
-                        }
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        version.IsInstalled = false;
+                        version.LocalExePath = versionDir;
                     }
                 }
 
@@ -270,22 +277,7 @@
                 GameVersionModel version = context.AvailableGameVersions.Find(VersionDropDown.SelectedItem.ToString());
                 CardManagerButton.IsEnabled = version.IsCardCompatible;
 
-                int exeCount;
-                try
-                {
-                    exeCount = Directory.GetFiles(DirInfo.ExecutablesDir.Value + "\\" + version.VersionName, "*.exe*").Length;
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    SelectedVersionIsInstalled = VersionStatusType.NotInstalled;
-                    LaunchButton.Content = "Download";
-                    OpenDirButton.IsEnabled = false;
-                    version.IsInstalled = false;
-                    context.SaveChanges();
-                    return VersionStatusType.NotInstalled;
-                }
-
-                if (exeCount == 0)
+                if (!HasExecutables(DirInfo.ExecutablesDir.Value + "\\" + version.VersionName))
                 {
                     SelectedVersionIsInstalled = VersionStatusType.NotInstalled;
                     LaunchButton.Content = "Download";
